After the refiner has moved the axis or changed the radius, the fit result still reports the inlier count, radial residual and axial bin coverage of the last circle fit. Those numbers describe a different cylinder from the one whose end points and diameter are returned. The late radius refinement is also accepted on its turn angle alone, even when it explains the sampled points worse. The diagnostics and the axis quality figures should describe the cylinder that is actually returned. A late refinement should only win when the sampled cloud still supports it about as well.

Solve settles the axis in several stages. A circle fit runs along the pick line. The cylinder refiner may then replace the axis and, when no section fit exists, the radius. A refit follows around the refined axis, and a second, radius-focused refinement comes after that. When the refinement fails, a principal-direction fit may be used instead. At the end, the comment above the PipeAxis construction says it plainly: "Inlier count and residual come from the last accepted circle fit, even when the refiner set the axis." The diagnostics do the same, taking AxialBinCount, OccupiedAxialBinCount and RadialResidualRms from sectionFit.

Whenever the second refinement succeeds and turns the axis by less than 8 degrees, axisOrigin, axisDirection and refinementRadius are overwritten. sectionFit does not change. From that point the reported axis and MeasuredDiameter belong to one cylinder, while InlierCount, RootMeanSquareResidual and the bin counts belong to another. The same happens when the refit around the refined axis fails: sectionFit keeps the first fit's figures, but the axis comes from the refiner. Anyone who reads the diagnostics to judge a fit is therefore judging the wrong thing.

The second problem sits in the same block. The radius refinement is accepted if it succeeds and its DirectionChangeDegrees stays under 8.0. Nothing checks that the proposed axis and radius still sit on the sampled points as well as the cylinder they replace. The refiner works from its own slicing and its own candidate list, here NearbyRadii within six gap tolerances. A shifted radius can therefore look acceptable to it while fewer of the actual points lie on the surface. The principal-direction branch already guards against this: principalFit must reach 92 percent of the first fit's Score. The late refinement has no such guard.

Both problems need one measurement: given an origin, a direction and a radius, how well does the sampled cloud support that cylinder between the picks? I plan a private static evaluator for this, plus a small private result type holding an inlier count, an RMS residual, an axial bin count and an occupied bin count. The evaluator projects both picks onto the axis and widens that range by axialMargin on each side. For every point in range, it takes the radial distance with the existing DistanceToAxis and subtracts the radius. A point is an inlier when that residual is within gapTolerance. Inliers add to the squared-residual sum and mark the axial bin they fall in. The bin length is pickThickness, the slice spacing, so the coverage matches how the cloud was sampled in CollectPoints.

I considered reading the circle fitter's own scoring for the final cylinder. That would mean calling Fit again with the final axis. Fit is a randomized, seeded search and would pick its own axis and radius rather than score the given ones. A direct measurement against fixed geometry is the only way to describe the returned cylinder exactly. I also considered running the refiner once more purely for scoring, but its score is internal to it and not what the result fields mean. gapTolerance (4.5 mm) is probably the band the circle fitter uses for its inliers too, since it is passed to Fit. The figures should therefore stay comparable in scale with what was reported before. That is an inference and is worth checking against the fitter.

Inside the successful-refinement branch, the guard evaluates the current cylinder and the proposed one on the same points, the same pick range, margin and bin length. The proposal is accepted only if its inlier count is at least 0.92 times the current one, and the 8-degree turn limit stays in place. The 0.92 factor mirrors the principal-direction acceptance, so the file keeps one notion of "nearly as good". A stricter "must be better" rule would throw away refinements that mostly tidy the radius onto a catalog value at the cost of a few edge points. The catalog snap is the point of the second pass.

At the end, after the diameter range check, one evaluation of the final axisOrigin, axisDirection and refinementRadius feeds PipeAxis.InlierCount, PipeAxis.RootMeanSquareResidual and the three diagnostic fields. FittedCenter, FittedRadius, PickStart and PickEnd already come from the final values and stay as they are. The evaluation uses whatever points holds at that moment. That is the resample around the refined axis when it had at least 30 points, otherwise the first sample. Either way, it is the set the last fits ran on.

For a worked example, take picks 1000 mm apart along a pipe. pickThicknessMm is 100, sectionDiameterAllowanceMm is 65, so sectionDiameterAllowance is 32.5 mm and axialMargin is max(32.5, 55) = 55 mm. If the final axis is parallel to the picks, the evaluated range is 1000 + 2 × 55 = 1110 mm. With 100 mm bins that gives ceil(11.1) = 12 bins. A run where every slice returned wall points reports 11 occupied, since the slice at the far pick reaches only 32.5 mm past it and the last bin starts 45 mm past it. A run missing a stretch of cloud in the middle shows fewer occupied bins.

For the guard, suppose the current cylinder has 4000 inliers. A proposal with 3700 passes, because 3700 ≥ 3680. A proposal with 3600 is rejected, and the axis and radius from the previous step stay. Today both would be accepted as long as they turn the axis by less than 8 degrees.

On edge cases: if the current cylinder has zero inliers, the threshold is zero and any successful proposal passes. That matches today's behavior for a cylinder with no support. With no inliers the RMS is reported as 0.0 rather than dividing by zero. The bin count is at least one, and the bin index is clamped to the last bin, so a point exactly at the high edge does not overflow. The bin length is floored at 1e-6 in the same spirit as CollectPoints' station spacing. If the final axis is tilted relative to the picks, the projected range shrinks accordingly, and the bins follow the axis rather than the pick line. That is correct for a description of the returned run.

The meaning of AxialBinCount shifts from the circle fitter's binning, which this code does not define, to slice-spacing bins over the widened pick range. Consumers of the diagnostics probably only display or log these values, but that still has to be checked. The file header comment has to describe the new acceptance rule and the new origin of the quality figures. The comments at the refinement guard and at the PipeAxis construction become false and need rewriting.

Callers construct the solver and call Solve exactly as before. Nothing in the signatures changes, and success and failure paths keep their reasons. What callers notice is that InlierCount, RootMeanSquareResidual and the diagnostic bin counts now describe the returned cylinder. In some runs, the second refinement no longer overrides the radius and axis, so MeasuredDiameter and CatalogDiameter can differ from today in exactly those cases.

A test should pin several things on a synthetic cylinder cloud. The reported RMS should be near zero, and for an evenly sampled 1000 mm run, 11 of the 12 bins should be occupied. A cloud with a gap along the run should report fewer occupied bins. Most importantly, after a refinement that moves the axis, the reported InlierCount should match a direct count of points within 4.5 mm of the returned surface. A second test can seed a radius refinement toward a catalog radius that fits poorly and check that the earlier radius survives.

@@ -5,8 +5,10 @@
  * points in slices along the pick line with CollectPoints and fits a circular cross-section. Next
  * it refines the cylinder axis; when the axis turned or the first fit failed, it resamples around
  * the refined axis and fits again. If axis refinement fails, a principal-direction estimate over
- * the fit's inliers may replace the axis, and the final radius must stay inside the derived
- * limits.
+ * the fit's inliers may replace the axis, a late radius refinement is kept only when it explains
+ * nearly as many sampled points as the cylinder it would replace, and the final radius must stay
+ * inside the derived limits. Inlier count, residual and axial coverage in the result are measured
+ * against the reported cylinder itself.
  */
 using System;
 using System.Collections.Generic;
@@ -262,13 +264,25 @@
                     sliceCount: 10,
                     iterations: 12);
                 // A result that turns the axis by 8 degrees or more is rejected, keeping the axis
-                // from the earlier step.
+                // from the earlier step. Otherwise both cylinders are measured on the same points,
+                // and the proposal must keep at least 92% of the current inlier count, as the
+                // principal-direction fit must keep 92% of the first fit's score.
                 if (radiusRefinement.Success &&
                     radiusRefinement.DirectionChangeDegrees < 8.0)
                 {
-                    axisOrigin = radiusRefinement.AxisOrigin;
-                    axisDirection = radiusRefinement.AxisDirection;
-                    refinementRadius = radiusRefinement.Radius;
+                    var currentSupport = EvaluateCylinderSupport(
+                        points, axisOrigin, axisDirection, refinementRadius,
+                        gapTolerance, pickStart, pickEnd, axialMargin, pickThickness);
+                    var proposedSupport = EvaluateCylinderSupport(
+                        points, radiusRefinement.AxisOrigin, radiusRefinement.AxisDirection,
+                        radiusRefinement.Radius,
+                        gapTolerance, pickStart, pickEnd, axialMargin, pickThickness);
+                    if (proposedSupport.InlierCount >= currentSupport.InlierCount * 0.92)
+                    {
+                        axisOrigin = radiusRefinement.AxisOrigin;
+                        axisDirection = radiusRefinement.AxisDirection;
+                        refinementRadius = radiusRefinement.Radius;
+                    }
                 }
             }
             else
@@ -322,15 +336,19 @@
                 return result;
             }
 
-            // Inlier count and residual come from the last accepted circle fit, even when the
-            // refiner set the axis.
+            // Inlier count, residual and axial coverage are measured against the reported axis and
+            // radius over the last sampled points, so they describe the returned cylinder even
+            // when the refiner set the axis or radius after the last circle fit.
+            var finalSupport = EvaluateCylinderSupport(
+                points, axisOrigin, axisDirection, refinementRadius,
+                gapTolerance, pickStart, pickEnd, axialMargin, pickThickness);
             var axis = new PipeAxis
             {
                 Success = true,
                 Origin = axisOrigin,
                 Direction = axisDirection.Normalize(),
-                InlierCount = sectionFit.InlierCount,
-                RootMeanSquareResidual = sectionFit.RootMeanSquareResidual
+                InlierCount = finalSupport.InlierCount,
+                RootMeanSquareResidual = finalSupport.RootMeanSquareResidual
             };
             // The end points are the picks' perpendicular feet on the fitted axis, so the run
             // length is the picks' separation along the axis, not their straight distance.
@@ -352,9 +370,9 @@
                 PickEnd = pickEnd,
                 FittedCenter = axisOrigin,
                 FittedRadius = refinementRadius,
-                AxialBinCount = sectionFit.AxialBinCount,
-                OccupiedAxialBinCount = sectionFit.OccupiedAxialBinCount,
-                RadialResidualRms = sectionFit.RootMeanSquareResidual,
+                AxialBinCount = finalSupport.AxialBinCount,
+                OccupiedAxialBinCount = finalSupport.OccupiedAxialBinCount,
+                RadialResidualRms = finalSupport.RootMeanSquareResidual,
                 Axis = axis
             };
             result.AxisEndPoints.Add(start);
@@ -487,6 +505,61 @@
             return deviation <= maximumDeviationDegrees ? current : null;
         }
 
+        /// <summary>
+        /// Measures how well one cylinder explains the sampled points between two stations. Both
+        /// stations are projected onto the axis and the range is widened by axialMargin on each
+        /// side; a point in that range is an inlier when its distance from the axis is within
+        /// tolerance of the radius. The range is cut into bins of binLength, and every bin holding
+        /// an inlier counts as occupied. With no inliers the residual is reported as zero.
+        /// </summary>
+        private static CylinderSupport EvaluateCylinderSupport(
+            IList<XYZ> points,
+            XYZ origin,
+            XYZ direction,
+            double radius,
+            double tolerance,
+            XYZ rangeStart,
+            XYZ rangeEnd,
+            double axialMargin,
+            double binLength)
+        {
+            var support = new CylinderSupport();
+            if (points == null || points.Count == 0) return support;
+
+            var unitDirection = direction.Normalize();
+            var startParameter = (rangeStart - origin).DotProduct(unitDirection);
+            var endParameter = (rangeEnd - origin).DotProduct(unitDirection);
+            var low = Math.Min(startParameter, endParameter) - axialMargin;
+            var high = Math.Max(startParameter, endParameter) + axialMargin;
+            // A 1110 mm range with 100 mm bins gives twelve bins; the 1e-6 floor keeps the
+            // division finite, as in CollectPoints.
+            var safeBinLength = Math.Max(binLength, 1e-6);
+            var binCount = Math.Max(1, (int)Math.Ceiling((high - low) / safeBinLength));
+            var occupied = new bool[binCount];
+            var squaredResidualSum = 0.0;
+
+            foreach (var point in points)
+            {
+                var parameter = (point - origin).DotProduct(unitDirection);
+                if (parameter < low || parameter > high) continue;
+                var residual = DistanceToAxis(point, origin, unitDirection) - radius;
+                if (Math.Abs(residual) > tolerance) continue;
+
+                support.InlierCount++;
+                squaredResidualSum += residual * residual;
+                // A point exactly at the upper edge falls into the last bin.
+                var bin = Math.Min(binCount - 1, (int)Math.Floor((parameter - low) / safeBinLength));
+                occupied[bin] = true;
+            }
+
+            support.AxialBinCount = binCount;
+            support.OccupiedAxialBinCount = occupied.Count(flag => flag);
+            support.RootMeanSquareResidual = support.InlierCount > 0
+                ? Math.Sqrt(squaredResidualSum / support.InlierCount)
+                : 0.0;
+            return support;
+        }
+
         private static double DistanceToAxis(XYZ point, XYZ origin, XYZ direction)
         {
             var unitDirection = direction.Normalize();
@@ -606,5 +679,16 @@
             if (value > maximum) return maximum;
             return value;
         }
+
+        /// <summary>
+        /// Support of one cylinder in the sampled points, as measured by EvaluateCylinderSupport.
+        /// </summary>
+        private sealed class CylinderSupport
+        {
+            public int InlierCount { get; set; }
+            public double RootMeanSquareResidual { get; set; }
+            public int AxialBinCount { get; set; }
+            public int OccupiedAxialBinCount { get; set; }
+        }
     }
 }
